A refund request can carry a source ticket object and a ticket UId that point to different tickets. The precheck quietly keeps the object's UId and goes on, so one ticket's items or payments may be judged against another. Such a contradictory request should be refused as abnormal source data.

CheckTicketSource ends its ticket step by assigning TicketSource.UId to TicketSourceUid unconditionally. That is right when the caller sends only the ticket object and the UId is still zero. When the caller sends both and they disagree, the assignment wipes out the only sign that something is wrong. Items and payments are fetched only when they are null or empty, so any that came with the request stay as they are, whichever ticket they were gathered for.

Take a request with TicketSourceUid 1001, a ticket object whose UId is 1002, and items collected for 1001. At present TicketSourceUid becomes 1002, the filled item list is kept, and the refund conditions go on to look at ticket 1002 with the items of 1001. With the new check the method returns false before the assignment, and TicketSourceUid still reads 1001. A request with TicketSourceUid 0 and the same ticket object still gets 1002 filled in and carries on, as does one where both say 1002.

I considered trusting the ticket object and clearing the items and payments so that they reload. That would make the data consistent, but it would be a guess about which ticket the user means to refund, and it would silently discard what the caller sent. For a refund, stopping is the safer answer. The check hangs off the branch for a ticket that is already present, so a ticket fetched by its UId does not go through it. I reuse the existing key and its general text about abnormal source data, because that describes this case and needs no new resource entry.

TicketPartialRefundService already tests PrecheckRefund for false and receives the message, so it needs no change. The summary comment has to mention the new refusal. Tests should pin down the mismatch with its message and an unchanged TicketSourceUid, the zero UId being filled in, and matching values passing this step.

@@ -77,10 +77,12 @@
         #endregion
 
         /// <summary>
-        /// A request with neither a ticket object nor a nonzero TicketSourceUid fails at once. A
-        /// missing ticket is loaded by UId, and TicketSourceUid is then reset from the ticket so
-        /// both fields agree. Items and payments are reloaded when null or empty. An empty result
-        /// after loading is an error, so a ticket with no items or no payments cannot pass.
+        /// A request with neither a ticket object nor a nonzero TicketSourceUid fails at once. So
+        /// does one whose ticket object and nonzero TicketSourceUid name different tickets, since
+        /// the items and payments sent with it may belong to either. A missing ticket is loaded by
+        /// UId, and a zero TicketSourceUid is filled in from the ticket, so both fields agree.
+        /// Items and payments are reloaded when null or empty. An empty result after loading is an
+        /// error, so a ticket with no items or no payments cannot pass.
         /// </summary>
         private bool CheckTicketSource(TicketRefundServiceRequestModel data, out string message)
         {
@@ -104,6 +106,15 @@
                     return false;
                 }
             }
+            else if (data.TicketSourceUid != 0 && data.TicketSourceUid != data.TicketSource.UId)
+            {
+                // The caller sent both a ticket and a UId, and they contradict each other. Picking
+                // one could pair this ticket with the items or payments of another.
+                message = "Key_Refund_Ticket_Source_Error".Localize("Full", "退货源单据数据不正常！");
+                return false;
+            }
+
+            // Only a zero UId can still differ from a ticket the caller supplied.
             data.TicketSourceUid = data.TicketSource.UId;
 
             if (data.TicketSourceItems == null || !data.TicketSourceItems.Any())
